The password dialog always opens without an address, even when the screen that opens it already knows one, for instance because the user has just typed it into a login form. The user has to type it again, which is tedious and invites typos. Let a caller hand over an address when creating the window, and show it ready to submit or to overtype. An address that submitting would reject should be ignored, so nobody starts with text to delete. Callers that pass only the existing flag must see no change.

The window has one constructor, and it takes a single flag, IsForgotPass. Nothing in that signature lets the opening screen pass on an address, so whatever the user has already typed elsewhere is lost at the moment the dialog appears. When the window loads, Focus_ID puts the focus on txtEmail and does nothing more. The user then types the address from scratch, although the program may well hold it a few lines before the call. That gap is what I want to close.

The natural place for the new input is a second constructor that takes the flag and the address. The existing one stays with the same signature and chains to it with null, which means that no address is offered. I prefer this to an optional parameter because the one-argument constructor remains a real member, and any code that looks for it by its exact shape still finds it. Source that passes only the flag compiles as before.

A settable property would also work, but it has an awkward question of timing. The text would have to be applied later, probably when the window loads, and setting the property after that would silently do nothing. An argument is known while the constructor runs, so txtEmail can be filled once the controls exist and before the main window is dimmed. I put the call just ahead of ShowOrHideOverLay(true), after the header and body texts have been settled.

Reusing the shared m_email.EmailAddress as the source is tempting, since the object is already at hand. I reject it. SubmitEmail resets that value to an empty string before it validates, and the comment beside it says that rejected input must not leave a previous value behind. It is an output of the dialog. Reading it back as an input would mix two meanings, and an address from some earlier use could turn up where the caller never asked for it.

The next question is what to do with an unsuitable value. A caller will probably pass the raw content of a login box, which may hold a bare name or a half-typed address. Showing that gives the user something to delete before starting, which is worse than an empty box. Showing it together with the red border would be worse still, because it complains about something the user has not submitted here. So the value is used only if a submit would accept it.

That makes the acceptance rule something two places need. Today it sits inside SubmitEmail as an emptiness check followed by a match of the trimmed text against Constant.LOGIN_PATTERN, ignoring case, with the same SetError(true) and return in both failing branches. I move the rule into a small helper, IsAcceptedEmail, and let both the prefill and the submit ask it. If the rule were copied instead, the two could drift apart, and the dialog might then offer an address that it refuses a moment later.

With the helper, SubmitEmail trims the text once, rejects it in a single branch and otherwise stores the trimmed form. The results are those of the present lines. Take a box holding three spaces. Now the trimmed text is empty, the first branch shows the error, and EmailAddress stays empty. Afterwards the trimmed text is still empty, the helper returns false before the pattern is even tried, the error is shown and EmailAddress stays empty. The explicit emptiness test stays in the helper so that this never depends on the pattern.

For the new path, suppose the caller passes a well-formed address of twelve characters with two spaces on each side. Under the present lines there is nowhere to pass it, so the user types all twelve characters. Under the new lines PrefillEmail trims the sixteen characters to twelve, the pattern accepts them, and txtEmail shows the clean address. Pressing the submit button then stores exactly that text. If the caller passes null or only spaces, txtEmail is not touched at all and the dialog opens as it does today.

Focus needs one more step. With text already in the box, a caret at the start would make a user who wants a different address clear the field by hand. Selecting everything right after txtEmail.Focus() solves both cases: accepting the suggestion needs no typing, and the first keystroke replaces it. When the box is empty, SelectAll has nothing to select, so the existing way of opening the window is unaffected and I need no condition around it.

Assigning the text in the constructor also raises the change event, provided the handler is hooked up in the markup, as it probably is. The handler's comment describes what happens to non-empty text: the red border and message are cleared, through a deferred call. For a prefilled address that is harmless, since no error has been raised yet. The comment speaks only of typing, though, so I widen it to mention prefilling. The condition itself can stay as it is.

The rest of the program sees little of this. The main window subscribes to the static ShowOrHIdeOverlayUI event using the ShowOverlay delegate, and neither of those changes. Prefilling does not write to EmailAddress either; an address is still stored there only in SubmitEmail after the text is accepted, so the comment about what OK means for callers holds. Which screens should start passing an address is a separate decision, and each of them has to be checked for what it really holds at that point.

A test should pin down the prefill first: a valid address with surrounding spaces appears trimmed and fully selected after loading, while null, blank and a bare name leave the box alone with no error visible. It should also confirm that creating the window with an address does not alter EmailAddress. For submitting, blank text and text that fails the pattern must both show the error and keep the window open, and an accepted address must be stored trimmed with the result set to OK.

@@ -30,9 +30,20 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Constructor without a known email, nothing is prefilled
+        /// </summary>
+        /// <param name="IsForgotPass"></param>
         public ForgotPassWord(bool IsForgotPass)
+            : this(IsForgotPass, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an email the caller already knows
+        /// </summary>
+        /// <param name="IsForgotPass"></param>
+        /// <param name="InitialEmail">email to start with, ignored when a submit would reject it</param>
+        public ForgotPassWord(bool IsForgotPass, string InitialEmail)
         {
             // The owner is assigned before InitializeComponent so CenterOwner can place the window
             // over the main window.
@@ -58,6 +69,9 @@
                 IDS_FORGOT_YOUR_PASSWORD_HEADER.Text = LocalizeHelper.Content("IDS_ENTER_YOUR_EMAIL");
             }
 
+            // The caller's email is in the box before the window is shown.
+            PrefillEmail(InitialEmail);
+
             // This dims the main window. Every closing path (Escape, the close image, a valid
             // submit) hides the overlay again before calling Close.
             ShowOrHideOverLay(true);
@@ -116,6 +130,9 @@
         private void Focus_ID(object sender, RoutedEventArgs e)
         {
             txtEmail.Focus();
+            // A prefilled email is selected, so the first keystroke replaces it. With an empty
+            // box there is nothing to select.
+            txtEmail.SelectAll();
         }
 
         /// <summary>
@@ -138,22 +155,14 @@
                 // value.
                 SetError(false);
                 m_email.EmailAddress = string.Empty;
-                if (string.IsNullOrEmpty(txtEmail.Text.Trim()))
+                // The trimmed text is what gets checked, and the trimmed form is what gets stored.
+                string email = txtEmail.Text.Trim();
+                if (!IsAcceptedEmail(email))
                 {
                     SetError(true);
                     return;
                 }
-                // The trimmed text is matched case-insensitively, and the trimmed form is what
-                // gets stored.
-                if (Regex.IsMatch(txtEmail.Text.Trim(), Constant.LOGIN_PATTERN,RegexOptions.IgnoreCase))
-                {
-                    m_email.EmailAddress = txtEmail.Text.Trim();
-                }
-                else
-                {
-                    SetError(true);
-                    return;
-                }
+                m_email.EmailAddress = email;
            
             ShowOrHideOverLay(false);
             // OK is set only after validation passes, so callers can treat OK as meaning
@@ -162,6 +171,38 @@
             Close();
         }
         /// <summary>
+        /// check whether a submit accepts the trimmed email
+        /// </summary>
+        /// <param name="email"></param>
+        /// <returns></returns>
+        private static bool IsAcceptedEmail(string email)
+        {
+            // Empty text is rejected whatever the pattern says. The match ignores case.
+            return !string.IsNullOrEmpty(email)
+                && Regex.IsMatch(email, Constant.LOGIN_PATTERN, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// put the caller's email in the box when a submit would accept it
+        /// </summary>
+        /// <param name="initialEmail"></param>
+        private void PrefillEmail(string initialEmail)
+        {
+            if (initialEmail == null)
+            {
+                return;
+            }
+
+            string email = initialEmail.Trim();
+            // A bare name or a half-typed address would only be text to delete, so it is ignored
+            // without showing an error.
+            if (IsAcceptedEmail(email))
+            {
+                txtEmail.Text = email;
+            }
+        }
+
+        /// <summary>
         /// set red border and show error message
         /// </summary>
         /// <param name="error"></param>
@@ -199,7 +240,7 @@
         /// <param name="e"></param>
         private void txtEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing any non-empty text clears the red border and the message. The call is
+            // Typing or prefilling any non-empty text clears the red border and the message. The call is
             // deferred through the dispatcher, so it runs after the current text change completes.
             if (txtEmail.Text != string.Empty)
                 {
